The rule tests pin each rule from one side only. The movement cap is checked only where it bites: past the vertical limit with an input above the max speed. Nothing says that input before the limit, or input already under the cap, passes through untouched. The pool-skipping wave is checked only when a good entry follows the missing one, not when every entry is missing. The tutorial test never checks that the step holds at two before the first kill. These rules need both sides pinned, and the repeated setup should be shared.

The movement test sets up the player in about a dozen lines. It writes verticalSlowDownLimit 5, verticalSlowDownMaxSpeed 0.5 and moveForce 10 onto the fighting properties, and places the player at z 6. It sets the Vertical axis to 0.8, zeroes the velocity and calls the private PlayerMoving once through reflection. Then it expects 0.5 × 10 × fixedDeltaTime as the forward velocity. That confirms the cap applies when it should. It does not confirm that the cap stays out of the way when it should not.

A broken cap that always clamps to 0.5 would pass this test. So would a cap that clamps regardless of position. Either would make the player sluggish across the whole field, and nothing here would notice. Two more cases close that gap. The first puts the player at z 4, before the limit, with the same 0.8 input, and expects the full 0.8 × 10 × fixedDeltaTime. At a step of 0.02 that is 0.16, against the capped 0.1. The second keeps z 6 but uses an input of 0.3, already below the max speed of 0.5. It expects 0.3 × 10 × fixedDeltaTime, which is 0.06 at a step of 0.02. A cap written as a plain assignment instead of a minimum would wrongly push that up to 0.1.

I avoid z exactly 5. From the test alone I cannot tell whether the limit is inclusive, and that boundary is not something this file claims to know. Negative input is left out for the same reason. The existing names speak only of forward input, and I would be guessing at what backing away past the limit should do.

Copying the reflection setup three times would be noise. I pull it into one private helper that takes the z position and the vertical input and returns the forward velocity after one PlayerMoving call from rest. It still writes the same limit, max speed and move force each time, so every case reads against the same numbers. The comment about calling PlayerMoving outside the physics loop moves with it. The existing test keeps its name and its assertion, including the tolerance of 4 decimal places. It only calls the helper with 6 and 0.8 now, and its explanatory comment about the 0.1 result stays. The new cases call Play.Game first, as the original does, so each still starts from a fresh game.

The pool test has the same shape of problem. It registers a Game scene whose waves hold an Enemy2 entry the pool cannot give, followed by an Enemy1 entry. It then expects one active enemy and numberOfEnemyInScene at 1. That shows a missing entry is skipped when a good one comes after it. It does not show what happens when nothing in the wave can be given. The counter is the interesting part there. A spawner that increments numberOfEnemyInScene before checking the pool's answer would pass the current test whenever the later good entry happens to overwrite or balance the count. With only missing entries, such a spawner would leave a phantom enemy counted, and the wave would wait forever for a kill that cannot happen. The new case builds a wave of two Enemy2 entries and expects zero active enemies and a counter of zero after the same five seconds.

To share the scene setup, I add a small helper that makes an entry at level 1 for a given type. A second helper registers the Game scene with a wave built from given entries. It keeps numberOfActiveEnemyPerWave at 1 and sets the waves field to two copies of that wave through Host.Set, exactly as the lambda does today. The original test then registers Enemy2 followed by Enemy1 through it. Its comment about the first entry being skipped stays next to that call. Object.FindObjectOfType keeps resolving as it does in the existing lambda, since the helper sits in the same class with the same usings.

I considered asserting that Host.errors stays empty in the all-missing case, the way the targeting test does. I decided against it. A pool that cannot give an enemy may well log a warning by design, and this file gives no sign either way. Pinning it would make a claim the rules do not make.

The tutorial test obtains the InGame hud only after the five-second wait. It asserts the step only once it is 3, after the kill. The rule it describes has two halves: the next enemy waits for a kill, and then the step moves on. The second half is checked. The first is only implied by the final kill count. Asserting that tutorialStep is 2 right after fetching the hud, before any aiming, pins the other half. A step that jumped on a timer, or on the enemy merely appearing, would then fail here instead of slipping by because the step happened to be 3 later anyway. The test name already calls this tutorial step two, so 2 is the value the test stands on.

The special-button test and the root-enemy targeting test stay as they are. Nothing in this work touches them, and neither loses or loosens a check. No existing assertion changes value or tolerance, and the two original tests that move onto helpers run the same setup as before.

To sum up what a run should now show: the movement cap yields 0.1 at z 6 with input 0.8, 0.16 at z 4 with input 0.8, and 0.06 at z 6 with input 0.3, all at a 0.02 step. The all-missing wave yields no active enemy and a counter of 0. The tutorial sits at step 2 until the kill and at 3 after it.

@@ -19,6 +19,8 @@
         Play.Do("click playButton", "wait 0.1", "click nextStepButton", "click nextStepButton", "wait 5");
         Assert.Equal(1, Play.ActiveCount("Enemy"));
         InGameController hud = Play.Get<InGameController>("InGame");
+        // Before any kill the tutorial holds at step 2.
+        Assert.Equal(2, hud.tutorialStep);
         // Aims for at most 20 × 0.25 s = 5 s, stopping at the first kill.
         for (int i = 0; i < 20 && InGameController.enemyKills == 0; i++) Play.Do("aim Enemy", "wait 0.25");
         Play.Do("wait 0.1", "aim Enemy", "wait 0.1");
@@ -48,38 +50,83 @@
     public void AnEnemyThePoolCannotGiveIsNotCountedSoTheWaveGoesOn()
     {
         Play.Boot(Play.Veteran);
-        Host.RegisterScene("Game", () =>
-        {
-            GameScene.Build();
-            // The first wave entry is one the pool cannot give. The test expects it skipped, with
-            // the Enemy1 entry spawned and counted as the single enemy.
-            EnemyOnWave missing = new EnemyOnWave { enemyType = EnemyType.Enemy2, levelOfEnemy = 1 };
-            EnemyOnWave present = new EnemyOnWave { enemyType = EnemyType.Enemy1, levelOfEnemy = 1 };
-            Wave wave = new Wave { numberOfActiveEnemyPerWave = 1, enemyOnWaves = new[] { missing, present } };
-            Host.Set(Object.FindObjectOfType<WavesController>(), "waves", new[] { wave, wave });
-        });
+        // The first wave entry is one the pool cannot give. The test expects it skipped, with
+        // the Enemy1 entry spawned and counted as the single enemy.
+        RegisterGameWithWave(Entry(EnemyType.Enemy2), Entry(EnemyType.Enemy1));
         Play.Do("click playButton", "wait 5");
         Assert.Equal(1, Play.ActiveCount("Enemy"));
         Assert.Equal(1, Play.Waves.numberOfEnemyInScene);
     }
 
     [Fact]
+    public void AWaveWhoseEntriesThePoolCannotGiveCountsNoEnemy()
+    {
+        Play.Boot(Play.Veteran);
+        // Every entry is one the pool cannot give, so nothing is spawned and nothing is counted.
+        RegisterGameWithWave(Entry(EnemyType.Enemy2), Entry(EnemyType.Enemy2));
+        Play.Do("click playButton", "wait 5");
+        Assert.Equal(0, Play.ActiveCount("Enemy"));
+        Assert.Equal(0, Play.Waves.numberOfEnemyInScene);
+    }
+
+    private static EnemyOnWave Entry(EnemyType type)
+    {
+        return new EnemyOnWave { enemyType = type, levelOfEnemy = 1 };
+    }
+
+    // Registers a Game scene whose two waves each hold the given entries, one active at a time.
+    private static void RegisterGameWithWave(params EnemyOnWave[] entries)
+    {
+        Host.RegisterScene("Game", () =>
+        {
+            GameScene.Build();
+            Wave wave = new Wave { numberOfActiveEnemyPerWave = 1, enemyOnWaves = entries };
+            Host.Set(Object.FindObjectOfType<WavesController>(), "waves", new[] { wave, wave });
+        });
+    }
+
+    [Fact]
     public void ForwardInputPastTheVerticalLimitIsCappedToTheMaxSpeed()
     {
         Play.Game();
+        // At z 6 the player is past the limit of 5. So the 0.8 input is capped to 0.5, giving 0.5
+        // × 10 × fixedDeltaTime, which is 0.1 at a step of 0.02.
+        Assert.Equal(0.5f * 10 * Time.fixedDeltaTime, ForwardVelocityAfterOneMove(6, 0.8f), 4);
+    }
+
+    [Fact]
+    public void ForwardInputBeforeTheVerticalLimitIsNotCapped()
+    {
+        Play.Game();
+        // At z 4 the player is short of the limit of 5, so the 0.8 input passes whole: 0.16 at a
+        // step of 0.02.
+        Assert.Equal(0.8f * 10 * Time.fixedDeltaTime, ForwardVelocityAfterOneMove(4, 0.8f), 4);
+    }
+
+    [Fact]
+    public void ForwardInputUnderTheMaxSpeedPastTheLimitIsKept()
+    {
+        Play.Game();
+        // Past the limit, an input of 0.3 is already under the 0.5 cap and is not raised to it:
+        // 0.06 at a step of 0.02.
+        Assert.Equal(0.3f * 10 * Time.fixedDeltaTime, ForwardVelocityAfterOneMove(6, 0.3f), 4);
+    }
+
+    // Sets a limit of 5, a max speed of 0.5 and a move force of 10, then calls the private
+    // PlayerMoving once through reflection, outside the physics loop, from rest at the given z and
+    // vertical input. Returns the forward velocity it gives.
+    private static float ForwardVelocityAfterOneMove(float z, float input)
+    {
         PlayerControllerNew player = Play.Player;
         PlayerFightingProperties fighting = player.playerFightingProperties;
-        // At z 6 the player is past the limit of 5. So the 0.8 input is capped to 0.5, giving 0.5
-        // × 10 × fixedDeltaTime, which is 0.1 at a step of 0.02.
         fighting.verticalSlowDownLimit = 5;
         fighting.verticalSlowDownMaxSpeed = 0.5f;
         fighting.moveForce = 10;
-        player.transform.position = new Vector3(0, 0, 6);
-        CrossPlatformInputManager.SetAxis("Vertical", 0.8f);
+        player.transform.position = new Vector3(0, 0, z);
+        CrossPlatformInputManager.SetAxis("Vertical", input);
         player.playerRigidbody.velocity = Vector3.zero;
-        // The private PlayerMoving is called once through reflection, outside the physics loop.
         typeof(PlayerControllerNew).GetMethod("PlayerMoving", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player, null);
-        Assert.Equal(0.5f * 10 * Time.fixedDeltaTime, player.playerRigidbody.velocity.z, 4);
+        return player.playerRigidbody.velocity.z;
     }
 
     [Fact]
